The status panel's background spin does not follow the panel's visibility. When the panel is hidden, the background freezes at once while the fade-out is still running, and when it is shown again the spin starts at full speed. A panel that is hidden before its first frame, or that begins fully transparent, still ends up spinning unseen. The spin should gather speed when the panel appears, slow to a stop as it fades away, reverse smoothly if shown or hidden midway, and never start while the panel is hidden. Existing calls and fade timings must stay as they are.

The panel has two animations that ought to tell one story: a canvas group fade and an endless background rotation. Right now they are only loosely tied. Show starts a fade to 1 over 0.2 seconds and calls Play on the rotation, and Hide starts a fade to 0 over 0.2 seconds and calls Pause on it. Play and Pause are instant switches, so the rotation changes state in one frame while the fade takes its full time.

That mismatch shows most clearly on Hide. The pause lands as soon as the fade begins, when the panel is typically still fully opaque, so the background stops dead and then dissolves as a still picture. On Show the opposite happens: the rotation is at full speed while the panel is barely visible.

The second problem is one of order. The rotation tween is built in Start, while Show and Hide can be called as soon as Awake has run. Both guard against a missing tween, which avoids an exception but also throws the request away. If Hide runs before Start, it finds null and skips the pause; then Start creates the tween, which plays by itself under DOTween's default settings, and nothing stops it until a later Hide. A panel whose canvas group begins at alpha 0 gets the same treatment even if nobody calls anything.

So I need the panel to remember whether it is meant to be shown, independently of whether the tween exists yet. A boolean does that. Awake seeds it from the canvas group's alpha, so a transparent panel counts as hidden and an opaque one counts as shown. Show and Hide then set it, and Start consults it once the tween is ready. Reading alpha in Start instead would be wrong, because a Show called just before would have begun a fade whose alpha may still be 0.

For the speed itself I use the rotation tween's own timeScale and animate it between 0 and 1. The alternative of moving the existing Pause into the fade's completion callback would cure the freeze on Hide, but it would leave the abrupt start and swap one hard stop for another at the end of the fade. Rebuilding the rotation with a different ease is no better, since the linear ease with incremental loops is what keeps the endless spin steady. Scaling its time leaves that construction alone and carries on from whatever angle it has reached.

The slowdown shares the fade's 0.2 seconds, so the background comes to rest as the panel becomes transparent, and I put that number in one constant used by both fades and the slowdown. The run-up gets 0.5 seconds, a little longer than the fade-in, so that the acceleration is still noticeable once the panel is opaque. When the slowdown completes, the rotation is really paused and not just left at timeScale 0, which keeps a hidden panel from holding an active rotation.

Take a half-turn duration of 4 seconds, which is 45 degrees per second. Today a Hide at full speed holds the background at its current angle for the whole 0.2 second fade. With a linear slowdown it covers roughly another 4.5 degrees while fading and then rests. On a Show from standstill, today's rotation covers 22.5 degrees in the first half second; with the run-up it covers about 11.25 and then continues at the usual 45 degrees per second.

Interruptions need care. If Show comes 0.1 seconds into a Hide, the speed is about 0.5 and a pause is still queued for the end of the slowdown. The slowdown has to be killed together with its callback, otherwise the freshly shown panel would stop spinning 0.1 seconds later. Killing without completing does that, and the new run-up starts from the current timeScale, so there is no jump. I attach the speed tween to the rotation tween as its target and kill by target, the same idea as the DOKill calls already used on the canvas group. That also avoids keeping a reference to a finished tween.

In Start the freshly built rotation has to be put at timeScale 0 and paused before the remembered state is applied. A shown panel then goes through the same run-up as any other Show, and a hidden one simply stays at rest. The null checks stay, moved into the helpers that start and stop the spin, but skipping is now safe because the boolean carries the request forward to Start.

Callers see no change in signatures. GamePage calls Show without arguments and Hide with forceClear both true and false, and all of those keep working. The clearing that waits for the fade-out keeps its place in the fade's callback, and I leave it separate from the spin's own completion. What a caller can notice is the gradual start and stop, and that a panel beginning at alpha 0 no longer spins until Show is called.

Tests should pin the ordering cases first: Hide before Start leaves the background's angle unchanged, and Show before Start makes it turn. Then a Hide from full speed should still move the background shortly after the call and hold it still once the fade time has passed. Finally, a Show midway through a Hide should still be turning well after the point where the cancelled pause would have fired. Comparing angles over time is sturdier than asserting exact degrees, since frame steps vary.

@@ -1,8 +1,8 @@
 /*
  * Fades a hero status panel in and out while spinning its background without end. The panel shows
  * a sprite and a turn-count badge. Awake caches both canvas groups and Start builds the spin
- * tween. Show and Hide fade the panel and resume or pause the spin, and SetupEffectiveMolus sets
- * the sprite and badge together.
+ * tween. Show fades the panel in while the spin gathers speed, and Hide fades it out while the
+ * spin slows to a stop. SetupEffectiveMolus sets the sprite and badge together.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,11 +20,20 @@
     private CanvasGroup _badgeCanvasGroup;
     private Tween _backgroundImageRotationTween;
 
+    private const float PanelFadeDuration = 0.2f;
+    private const float SpinUpDuration = 0.5f;
+
+    // Remembers the last Show or Hide, because either can be called before Start builds the spin.
+    private bool _isShown;
+
 
     void Awake()
     {
         _canvasGroup = gameObject.GetComponent<CanvasGroup>();
         _badgeCanvasGroup = BadgePanel.GetComponent<CanvasGroup>();
+
+        // Until Show or Hide is called, a fully transparent panel counts as hidden.
+        _isShown = _canvasGroup.alpha > 0;
     }
 
 
@@ -33,6 +42,15 @@
         // The tween turns 180 degrees per configured duration. Incremental looping with a linear
         // ease keeps adding half-turns, which gives a steady endless spin.
         _backgroundImageRotationTween = BackgroundImageTransform.DORotate(new Vector3(0, 0, 180), ScriptableObjectsManager.Settings.BagItemBackgroundHalfTurnRotationDuration).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+
+        // A new tween plays by itself, so it is brought to rest before the panel's state is applied.
+        _backgroundImageRotationTween.timeScale = 0;
+        _backgroundImageRotationTween.Pause();
+
+        if(_isShown)
+        {
+            SpinUp();
+        }
     }
 
 
@@ -41,12 +59,10 @@
         // Killing first stops any running fade, including the pending clear queued by an earlier
         // Hide(true).
         _canvasGroup.DOKill();
-        _canvasGroup.DOFade(1, 0.2f);
+        _canvasGroup.DOFade(1, PanelFadeDuration);
 
-        if(_backgroundImageRotationTween != null)
-        {
-            _backgroundImageRotationTween.Play();
-        }
+        _isShown = true;
+        SpinUp();
     }
 
 
@@ -55,7 +71,7 @@
         _canvasGroup.DOKill();
         // Clearing waits for the fade-out, so the sprite and badge don't vanish while still
         // visible.
-        _canvasGroup.DOFade(0, 0.2f).OnComplete(() =>
+        _canvasGroup.DOFade(0, PanelFadeDuration).OnComplete(() =>
         {
             if(forceClear)
             {
@@ -63,10 +79,38 @@
             }
         });
 
-        if (_backgroundImageRotationTween != null)
+        _isShown = false;
+        SpinDown();
+    }
+
+
+    private void SpinUp()
+    {
+        // Without a tween there is nothing to do yet: Start spins up a shown panel itself.
+        if(_backgroundImageRotationTween != null)
         {
-            _backgroundImageRotationTween.Pause();
+            _backgroundImageRotationTween.Play();
+            EaseSpinSpeed(1, SpinUpDuration);
         }
+    }
+
+
+    private void SpinDown()
+    {
+        if(_backgroundImageRotationTween != null)
+        {
+            // The spin comes to rest together with the fade-out and is paused only then.
+            EaseSpinSpeed(0, PanelFadeDuration).OnComplete(() => _backgroundImageRotationTween.Pause());
+        }
+    }
+
+
+    private Tween EaseSpinSpeed(float speed, float duration)
+    {
+        // Killing first drops any running speed change, including the pause queued by SpinDown.
+        // The new one starts from the current speed, so reversing midway causes no jump.
+        DOTween.Kill(_backgroundImageRotationTween);
+        return DOTween.To(() => _backgroundImageRotationTween.timeScale, x => _backgroundImageRotationTween.timeScale = x, speed, duration).SetEase(Ease.Linear).SetTarget(_backgroundImageRotationTween);
     }
 
 
